Every typed getter in Datos repeats the same steps: fetch the value, reject DBNull, convert. The NoExcepNulo variants are worse: they check for null through EsCampoNulo and then call the strict getter. That looks the column up twice and leaves the null handling split across three methods. Adding another type, such as a decimal or boolean getter, means copying that pattern once more. The fetch, the null decision and the conversion should live in one place. Every getter should keep exactly its current results and exceptions, including the existing error messages.

Today the value path through Datos is spread out. Valor checks that a row is current and that the column exists. ValorNoNulo wraps Valor and throws ExSQL with "El campo '{0}' es nulo" when the value is DBNull. Then GetInt32, GetString and GetDateTime each call ValorNoNulo and pass the result to the matching Convert method. Each strict getter is a one-liner, but they are the same one-liner three times with only the conversion changed.

The lenient getters are the real awkwardness. GetStringNoExcepNulo calls EsCampoNulo, which calls Valor, and then, if the value is not null, calls GetString. GetString goes through ValorNoNulo and Valor a second time. So a non-null read does two row checks, two dictionary lookups and a null test that can no longer fail. GetDateTimeNoExcepNulo does the same. The "what happens on null" decision also lives in two shapes: a throw inside ValorNoNulo, and a ternary in each NoExcepNulo method.

My plan is to make the conversion a parameter. One private generic reader takes the field name and a Func<object, T>. It reads the value once through Valor, throws the same ExSQL on DBNull, and otherwise returns the converted value. A second private reader takes the same conversion plus a fallback. It reads once and returns the fallback on DBNull, or the converted value otherwise. Each public getter then just names its conversion, and the lenient ones also name their default: "" for strings, DateTime.MinValue for dates. Func comes from System, which the file already imports, so no new using is needed.

I also considered keeping ValorNoNulo and only rewriting the NoExcepNulo methods to call Valor directly. That removes the double lookup, but it leaves three methods that differ only in the Convert call, plus a separate ternary per lenient getter. Folding ValorNoNulo into the strict reader keeps the null check next to the conversion it guards. The existing comment about GetInt32, GetString and GetDateTime going through there remains true. EsCampoNulo stays as a public method; it is still just Valor(campo) is DBNull.

Observable behaviour must not move. Valor still runs first on every path, so calling a getter before Siguiente still throws "No hay ninguna fila seleccionada", and an unknown column still throws "No existe el campo '...'". The null check still happens before any conversion, so GetInt32 on a null field throws the "es nulo" ExSQL rather than a conversion error. Convert.ToString and Convert.ToDateTime get the same object they got before. The one caller pattern I know of in the program calls Siguiente and then GetDateTime("ahora") on a fresh Datos. That still reaches the strict reader and converts the same value.

Take two examples. Suppose the current row has column "nombre" = "Ana" and column "fecha" = DBNull. Today GetStringNoExcepNulo("nombre") checks the row and looks up "nombre" twice, then returns "Ana". With the new readers it does that once and still returns "Ana". GetDateTimeNoExcepNulo("fecha") returns DateTime.MinValue both now and after, and GetDateTime("fecha") throws ExSQL "El campo 'fecha' es nulo" in both cases. GetStringNoExcepNulo("x") for a missing column throws "No existe el campo 'x'" in both versions, because Valor is reached before any null test.

On edge cases: the column dictionary ignores case, and the last duplicate name wins. That is untouched because only Valor touches it. The lenient fallback is passed as a value, so the default for strings stays the empty string and not null. I also update the header comment to say that the NoExcepNulo getters return a default on DBNull, which is what the code now states directly.

A test should pin down several things. Each strict getter throws ExSQL on DBNull. Each lenient getter returns "" or DateTime.MinValue on DBNull and the converted value otherwise. Reading before Siguiente and reading an unknown column throw the same messages through both the strict and the lenient paths. A GetInt32 on a column holding a long or a numeric string should still come back through Convert.ToInt32 unchanged.

@@ -3,7 +3,8 @@
  * case, to their indexes. Typed values are then served from the current row. Siguiente must be
  * called once before the first value is read. Every accessor goes through Valor, which throws
  * ExSQL when no row is current or the column is unknown. The Get* methods also throw on DBNull,
- * except the NoExcepNulo ones.
+ * except the NoExcepNulo ones, which return a default value instead. Each getter reads the field
+ * once and only converts it when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,26 @@
             return filas[pos][i];
         }
 
-        private object ValorNoNulo(string campo)
+        /// <summary>
+        /// Reads the field once and converts it; a null field throws ExSQL.
+        /// </summary>
+        private T Leer<T>(string campo, Func<object, T> conversion)
         {
             object v = Valor(campo);
             // GetInt32, GetString and GetDateTime go through here, so a null field throws ExSQL
             // instead of converting.
             if (v is DBNull)
                 throw new ExSQL(string.Format("El campo '{0}' es nulo", campo));
-            return v;
+            return conversion(v);
+        }
+
+        /// <summary>
+        /// Reads the field once and converts it; a null field gives siNulo instead of throwing.
+        /// </summary>
+        private T LeerONulo<T>(string campo, Func<object, T> conversion, T siNulo)
+        {
+            object v = Valor(campo);
+            return v is DBNull ? siNulo : conversion(v);
         }
 
         public bool EsCampoNulo(string campo)
@@ -83,29 +96,29 @@
 
         public int GetInt32(string campo)
         {
-            return Convert.ToInt32(ValorNoNulo(campo));
+            return Leer(campo, v => Convert.ToInt32(v));
         }
 
         public string GetString(string campo)
         {
-            return Convert.ToString(ValorNoNulo(campo));
+            return Leer(campo, v => Convert.ToString(v));
         }
 
         public DateTime GetDateTime(string campo)
         {
-            return Convert.ToDateTime(ValorNoNulo(campo));
+            return Leer(campo, v => Convert.ToDateTime(v));
         }
 
         public string GetStringNoExcepNulo(string campo)
         {
             // A null field gives "" instead of throwing.
-            return EsCampoNulo(campo) ? "" : GetString(campo);
+            return LeerONulo(campo, v => Convert.ToString(v), "");
         }
 
         public DateTime GetDateTimeNoExcepNulo(string campo)
         {
             // A null field gives DateTime.MinValue instead of throwing.
-            return EsCampoNulo(campo) ? DateTime.MinValue : GetDateTime(campo);
+            return LeerONulo(campo, v => Convert.ToDateTime(v), DateTime.MinValue);
         }
     }
 }
